Scene rows carry an IsHide flag, but none of the list reads offers a way to leave hidden scenes out. Every caller that shows scenes to a user has to write that condition by hand, and it is easy to get wrong when the caller's own condition contains an "or" or when IsHide is NULL.

Callers should be able to ask for only the scenes that are not hidden in each existing way of listing: plain, first rows, both paged forms and per manufacturer. A NULL IsHide counts as not hidden. Existing list calls must keep returning what they return now.

The Scene table has an IsHide bit, and the header comment names it among the columns this class maps. The list reads take a free-text condition, an order and paging values, but nothing in their signatures concerns visibility. A caller who wants to show a menu of scenes therefore has to know about IsHide and put the test into strWhere. Nothing fails when that is forgotten; hidden scenes simply turn up in the list.

The handwritten test has two traps. The first is operator precedence. A caller who already has "IsTop = 1 or LevelNum = 1" and puts "IsHide = 0 and" in front of it gets (IsHide = 0 and IsTop = 1) or LevelNum = 1, because "and" binds tighter than "or". A row with IsHide 1, IsTop 0 and LevelNum 1 passes that condition although it is hidden.

The second trap is NULL. For a row whose IsHide is NULL, "IsHide = 0" evaluates to unknown, so the row disappears even though nobody has marked it hidden. I want a row to drop out only when it is explicitly flagged, so the test I use is isnull(IsHide, 0) = 0. Wrapping the column in a function gives up a plain index seek on it, but a two-valued flag is a poor seek key anyway, so I accept that.

Both decisions belong in one place. I write a small private helper, VisibleWhere, which takes the caller's condition and returns the combined one. For "LevelNum = 2" it returns "isnull(IsHide, 0) = 0 and (LevelNum = 2)". For the "or" example it returns "isnull(IsHide, 0) = 0 and (IsTop = 1 or LevelNum = 1)", and the hidden level-one row above now fails the first half and stays out. Today the same two inputs reach the list read exactly as typed, with no mention of IsHide at all.

For callers I add a GetVisibleList overload beside each existing shape: condition only, first rows with columns and order, paged, paged with chosen columns, and condition plus manufacturer. Each one takes the same parameters in the same order as its GetList counterpart, so switching a call over means changing the method name and nothing else. Covering every shape matters, because a missing one would send its callers straight back to writing the test by hand.

The other route I consider is a bool parameter on GetList itself. The signatures are virtual, so altering them risks breaking an override somewhere, and extra bool overloads would crowd a name that already has many forms. SceneDal derives from this class and adds its own GetList taking a string and a SqlTransaction, which is one more reason to leave that overload set alone. A separate name also reads better at the call site than a bare true at the end of an argument list.

The new methods only forward, with no try block of their own. Nothing they do before the forward can throw on a caller's condition, because the helper checks for null or blank text before using it. Database failures are then dealt with inside the GetList that runs the query, where the header comment says errors go to ExceptionHandler and come back as false, 0 or null. Since GetList is virtual, an override in a derived class is still honoured when the call arrives through the new name.

Null and blank conditions need a clear meaning. In the helper both mean that there is no further restriction, so null, "" and "  " all give just "isnull(IsHide, 0) = 0". GetVisibleList(null) therefore asks for every visible scene. That is a convenience of the new methods only. What GetList does with a null it receives directly is not touched, because the helper is never called on that path.

The parentheses bring one restriction. A caller who tacks "order by OrderIndex" onto the end of a condition would have that text enclosed too, and SQL Server rejects it there. I prefer this to leaving the parentheses out, since without them an "or" brings hidden rows back silently, while the misplaced order clause is a plain syntax error. The helper's comment states that strWhere must be a bare condition, and the overloads with an orderBy parameter serve anyone who needs sorting.

Because the filter is part of the condition and not something applied to the returned table, it cooperates with row limits. Asking for the first five visible scenes does not fetch five rows and then discard the hidden ones among them. For the paged forms the condition is handed on to the existing paged read, so the total in Counts should cover visible rows only and agree with the pages. That rests on the pager using one condition for both the rows and the count, which it probably does but which is worth checking.

The filter looks at each row's own flag and nothing else. Scenes form a tree through Parent, and a visible scene under a hidden parent is still returned. Following ancestors would need a recursive query and a decision about what hiding a parent means, and that goes beyond a list option. I say so in the helper's comment, so that nobody assumes a hidden branch vanishes as a whole. The header comment gains a sentence about the new overloads as well, since it describes how the methods of the class are built.

A test should use four scenes of one manufacturer: one with IsHide 0, one with 1, one with NULL, and one hidden scene that matches only the second half of an "or" condition. The visible list must return the 0 and NULL rows and neither hidden one, with and without the "or" text. The same data should go through the manufacturer form, a first-rows call whose top-ordered row is hidden, and a paged call that checks Counts. A last check pins GetList with the same condition still returning the hidden rows.

@@ -6,7 +6,8 @@
  * GetListByPager. Methods without a SqlTransaction forward with null, and the catch blocks route
  * errors to ExceptionHandler.HandleException and return false, 0 or null. One extra GetList
  * overload always limits rows to one manufacturer through a bound parameter before adding any
- * caller-written condition.
+ * caller-written condition. The GetVisibleList overloads build no statement of their own: they add a
+ * not-hidden condition to the caller's and forward to the GetList with the same parameters.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
 	{
 		public Scene() : base(null) { }
 		public Scene(string dbname) : base(dbname) { }
+		/// <summary>
+		/// 在查询条件上附加未隐藏条件
+		/// </summary>
+		/// <param name="strWhere">原查询条件,可为空</param>
+		private static string VisibleWhere(string strWhere)
+		{
+			// A NULL IsHide counts as visible. Only the row's own flag is tested, so a visible
+			// scene under a hidden Parent is still returned.
+			string visible = "isnull(IsHide, 0) = 0";
+			// A null or blank strWhere means every visible row.
+			if (string.IsNullOrWhiteSpace(strWhere))
+			{
+				return visible;
+			}
+			// The parentheses stop an "or" in strWhere from letting hidden rows back in. They also
+			// mean strWhere must be a bare condition, without a trailing "order by".
+			return visible + " and (" + strWhere + ")";
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -471,6 +490,14 @@
 			}
 		}
 		/// <summary>
+		/// 获得未隐藏的数据列表
+		/// </summary>
+		/// <param name="strWhere">附加条件,可为空</param>
+		public virtual DataTable GetVisibleList(string strWhere)
+		{
+			return GetList(VisibleWhere(strWhere));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -502,6 +529,15 @@
 			}
 		}
 		/// <summary>
+		/// 获得前几行未隐藏的数据
+		/// </summary>
+		/// <param name="strWhere">附加条件,可为空</param>
+		public virtual DataTable GetVisibleList(int top, string fileNames, string strWhere, string orderBy)
+		{
+			// Hidden rows are excluded by the condition, so they do not use up places in top.
+			return GetList(top, fileNames, VisibleWhere(strWhere), orderBy);
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -522,6 +558,17 @@
 			}
 		}
 		/// <summary>
+		/// 分页获取未隐藏的数据列表
+		/// </summary>
+		/// <param name="strWhere">附加条件,可为空</param>
+		/// <param name="Counts">未隐藏的总条数</param>
+		public virtual DataTable GetVisibleList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// The condition goes to the pager with the rest, so Counts is meant to cover visible
+			// rows only.
+			return GetList(VisibleWhere(strWhere), orderBy, pageSize, pageIndex, out Counts);
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -539,7 +586,26 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 分页获取未隐藏的数据列表
+		/// </summary>
+		/// <param name="strWhere">附加条件,可为空</param>
+		/// <param name="Counts">未隐藏的总条数</param>
+		public virtual DataTable GetVisibleList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Same condition, with fldName choosing the columns.
+			return GetList(fldName, VisibleWhere(strWhere), orderBy, pageSize, pageIndex, out Counts);
+		}
 		#endregion  BasicMethod
+		/// <summary>
+		/// 获得厂家 mid 的未隐藏数据列表
+		/// </summary>
+		/// <param name="strWhere">附加条件,可为空</param>
+		public virtual DataTable GetVisibleList(string strWhere, Guid mid)
+		{
+			// VisibleWhere already wraps strWhere, so an "or" in it also stays within mid's rows.
+			return GetList(VisibleWhere(strWhere), mid);
+		}
 		/// <summary>
 		/// 获得厂家 mid 的数据列表
 		/// </summary>
